The emptiness check that precedes a save ignores the aspect being saved. It looks only at Scene slots and always counts active post effects, while the snapshot holds only the slots of the requested aspect, plus post effects only where that aspect has them. The check can therefore say there is something to save when the snapshot would hold no content, or possibly the reverse.

Callers should be able to ask, for a given aspect, whether any of its slots are equipped and whether it is empty. The existing checks without an aspect must keep their answers, and saved snapshots must stay the same.

The mismatch sits between two questions this class answers. HasEquippedSlots walks SlotRegistry.SlotsFor(SlotAspect.Scene), and its own comment admits that this happens regardless of the aspect a later Build uses. IsEmpty combines that with OutfitContentReader.IsPostFxActive over the four post effect states. Build, on the other hand, takes an aspect, and the header comment says it writes one list per slot of that aspect and a postfx entry only when the aspect has a PostFX component. So the check describes one thing and the payload another.

This matters because callers really do vary the aspect. SaveSceneUseCase tests IsEmpty() with no argument and also calls Build with an aspect variable, while SaveDraftUseCase builds with SlotAspect.Avatar. I can't change those callers from here, but this class is the one that knows what goes into a snapshot, so it is the right place to offer an answer that matches the payload.

The clearest example is post effects. Suppose no slot holds anything, bloom is set so that IsPostFxActive returns true, and the aspect has no PostFX component. Today IsEmpty() evaluates true && !true, which is false, so the scene counts as having content. Build for that aspect never reaches the postfx assignment, because no component equals SlotAspect.PostFX, so the result carries only a category entry and empty lists. With the aspect passed in, the new check evaluates true && !(false && ...), which is true: there is nothing to save.

The slot side can go wrong too, depending on how SlotRegistry divides slots among aspects, which still has to be checked. If an item sits in a Scene slot that the requested aspect does not include, HasEquippedSlots() returns true today although that item never reaches the snapshot. If some aspect has a slot outside Scene, the error runs the other way and an equipped item is overlooked. Walking SlotsFor(aspect) settles both without my needing to know the division, since the equipped count is then read for the aspect's own slots.

I considered simply making the existing methods aspect-aware by changing their meaning, or giving them a parameter that every caller must supply. Either would alter what today's callers get, and the first would need a guess about which aspect they mean. Overloads taking a SlotAspect are safer. HasEquippedSlots() becomes a call with SlotAspect.Scene, which runs the same loop over the same slots and still returns on the first non-empty one. IsEmpty() keeps its rule of Scene slots plus unconditional post effects.

It is tempting to also define IsEmpty() as IsEmpty(SlotAspect.Scene), but I won't. The present version counts active post effects whatever the components of Scene are. The aspect version counts them only if ComponentsOf includes PostFX. The two agree only if Scene has that component, which is probably so but is not something these lines establish. Keeping the two expressions separate costs one line and removes the risk of a scene with only post effects suddenly being reported as empty.

The PostFX rule must not exist twice, or the check and the payload will drift apart again. Build currently embeds it in a foreach over ComponentsOf(aspect), with an if and a break so that the entry is written once. I move that test into a small private IncludesPostFx, which returns true on the first match, and let both Build and the new IsEmpty use it. The assignment in Build then sits under a plain if. It still happens at most once, after the slot lists, with the same key and the same four states, so the stored format does not move. The four-argument call to OutfitContentReader likewise goes into one private IsPostFxActive, shared by both emptiness checks.

One distinction deserves care: empty does not mean that the snapshot has no keys. For an aspect with a PostFX component, Build writes the postfx entry even when the effects are inactive, and it always writes category. The aspect check therefore asks whether there is content worth saving, meaning an equipped item or an active effect that this aspect stores. With nothing equipped and inactive effects it returns true, in line with how IsEmpty() already treats inactive effects. The wording in the comments should say that active effects count only for aspects that save them.

The stores are still read at call time and nothing is remembered between calls, so an answer holds only for the moment it is asked. A caller that checks and then builds should pass the same aspect to both, and that is the whole contract.

Tests should pin down the divergent cases. With only an active effect, IsEmpty() stays false, the aspect form returns true for an aspect without PostFX, and it returns false for one with it. With one item in a slot of the aspect, both new forms report content. With an item only in a slot outside the aspect, they report none. Finally, Build should yield a postfx key for exactly the aspects that have the component, with one element in its list.

@@ -3,7 +3,8 @@
  * build snapshots. Build writes a "category" entry naming the aspect, one list per slot of that
  * aspect keyed by the slot's kebab key, and a single "postfx" entry when the aspect has a PostFX
  * component. Each equipped item becomes an EquippableDto whose adjustments convert the store's
- * transform and color overrides into the saved format.
+ * transform and color overrides into the saved format. The emptiness checks that take an aspect
+ * look at the same slots, and apply the same PostFX rule, as a Build for that aspect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds the save payload -- an <see cref="EquippableGroupDto"/> from the live equipment and post
-    /// fx stores. Used by explicit save, by draft autosave, and to check whether a scene is empty.
+    /// fx stores. Used by explicit save, by draft autosave, and to check whether a scene, or the part
+    /// of it that one aspect saves, is empty.
     /// </summary>
     public sealed class SceneSnapshotBuilder
     {
@@ -33,9 +35,15 @@
 
         public bool HasEquippedSlots()
         {
-            // Only Scene-aspect slots are checked, regardless of the aspect a later Build uses. It
-            // returns on the first slot that holds any item.
-            foreach (var slot in SlotRegistry.SlotsFor(SlotAspect.Scene))
+            // Only Scene-aspect slots are checked, regardless of the aspect a later Build uses.
+            return HasEquippedSlots(SlotAspect.Scene);
+        }
+
+        /// <summary>Whether any slot that <see cref="Build"/> saves for the aspect holds an item.</summary>
+        public bool HasEquippedSlots(SlotAspect aspect)
+        {
+            // Returns on the first slot that holds any item.
+            foreach (var slot in SlotRegistry.SlotsFor(aspect))
             {
                 if (_equipment.GetEquipped(SlotRegistry.Kebab(slot)).Count > 0)
                     return true;
@@ -47,9 +55,31 @@
         {
             // The scene is empty only if no Scene slot holds an item and OutfitContentReader
             // reports post-fx inactive for the current four states.
-            return !HasEquippedSlots()
-                && !OutfitContentReader.IsPostFxActive(
-                    _postEffects.Color, _postEffects.Bloom, _postEffects.Distortion, _postEffects.Vignette);
+            return !HasEquippedSlots() && !IsPostFxActive();
+        }
+
+        /// <summary>Whether a <see cref="Build"/> for the aspect would save no item and no active post fx.</summary>
+        public bool IsEmpty(SlotAspect aspect)
+        {
+            // Active post-fx counts only for an aspect that saves it.
+            return !HasEquippedSlots(aspect)
+                && !(IncludesPostFx(aspect) && IsPostFxActive());
+        }
+
+        static bool IncludesPostFx(SlotAspect aspect)
+        {
+            foreach (var component in SlotRegistry.ComponentsOf(aspect))
+            {
+                if (component == SlotAspect.PostFX)
+                    return true;
+            }
+            return false;
+        }
+
+        bool IsPostFxActive()
+        {
+            return OutfitContentReader.IsPostFxActive(
+                _postEffects.Color, _postEffects.Bloom, _postEffects.Distortion, _postEffects.Vignette);
         }
 
         public EquippableGroupDto Build(string name, string id, SlotAspect aspect)
@@ -76,27 +106,22 @@
                 saved[kebab] = items;
             }
 
-            foreach (var component in SlotRegistry.ComponentsOf(aspect))
+            // Only an aspect with a PostFX component gets this entry, active or not.
+            if (IncludesPostFx(aspect))
             {
-                // Only a PostFX component adds an entry, and the break writes it once even if more
-                // components follow.
-                if (component == SlotAspect.PostFX)
+                saved["postfx"] = new List<EquippableDto>
                 {
-                    saved["postfx"] = new List<EquippableDto>
+                    new EquippableDto
                     {
-                        new EquippableDto
+                        settings = new PostFxSettingsDto
                         {
-                            settings = new PostFxSettingsDto
-                            {
-                                color = _postEffects.Color,
-                                bloom = _postEffects.Bloom,
-                                distortion = _postEffects.Distortion,
-                                vignette = _postEffects.Vignette,
-                            },
+                            color = _postEffects.Color,
+                            bloom = _postEffects.Bloom,
+                            distortion = _postEffects.Distortion,
+                            vignette = _postEffects.Vignette,
                         },
-                    };
-                    break;
-                }
+                    },
+                };
             }
 
             return new EquippableGroupDto
